An index trusts its list after a build that went wrong. If a CreateIndex handler throws, the half-filled list stays and later accesses return positions nobody calculated. If the index is marked dirty and invalidated during a build, that request is forgotten and outdated positions stay in use. Invalidating a disabled index during a build takes the list away from its handlers.

A failed build should leave no list and the previous Capacity, so the next access builds again. An invalidation during a build should leave the handlers undisturbed, report false, make Invalid true afterwards and cause a rebuild on the next access.

The index is only useful if a list that exists can be trusted. EnsureValid decides on one fact: if m_Idx is null it builds, otherwise it accepts what is there. So every path that leaves a non-null but wrong list produces wrong positions with no sign of trouble. I find two such paths around a build, and a third where the list disappears while it is still being filled.

The first path is a throwing handler. InternalCreateIndex allocates m_Capacity zero slots and raises CreateIndex, and its finally block clears both IndexCreationInProgress and IsDirty whether or not the handler got to the end. The exception reaches whoever triggered the build, but the list stays, flagged as clean. From then on EnsureValid sees a non-null list and never asks for another build.

Take Capacity 3 and a handler that writes 2 at position 0 and then throws. Under the present lines the list is left as [2, 0, 0] with IsDirty false, and a later lookup of position 1 yields 0, which is a perfectly plausible position and therefore hard to spot. Under the new lines the list is gone after the exception, Capacity is 3, and the next lookup raises CreateIndex again. If the cause has passed, the caller gets real values. If it has not, the caller gets the exception again, which is better than a made-up zero.

The second path is an invalidation that arrives while the build runs. For an enabled index, Invalidate declines to act during creation, which is right, because handlers are still writing. But nothing records that it was asked, and the finally block then wipes the dirty mark as well. Suppose a handler has read half of its source, the source changes, and someone calls SetDirty and Invalidate. Today the build finishes, IsDirty is false, and the outdated list is kept until some unrelated change drops it.

The third path concerns a disabled index. The condition in Invalidate starts with !Enabled, and that half has no check for a running build, so m_Idx becomes null at once. The handlers are meant to call members such as Add and Count during creation without EnsureValid, so the next such call most likely ends in a null reference. This matters because a disabled index can still be accessed and built, and a reverse index takes its enabled state from the filter index through EnabledHandler.

All three come down to the same rule: a build must either complete and still be wanted, or its result must not outlive the access that started it. For the failure case I use a local completed flag set after the event returns, and test it in the finally block. That keeps the try/finally shape and lets the exception through untouched. A catch with a rethrow would do the same work with more structure and no gain.

Capacity also has to go back when a build fails. The setter can be used during creation and reallocates on the spot, so with Capacity 3 and a handler that assigns 10 and then throws, the size is 10 afterwards. The next build would start from the size of an abandoned attempt. I remember m_Capacity before raising the event and restore it on failure. A handler that assigns the size will do so again the next time it is raised, so nothing useful is lost.

For invalidations during a build I add a private pending flag. Invalidate checks first whether there is anything to do, then whether a build is running; if so it notes the request and returns false, since no list has been dropped. For the disabled case this return value changes from true to false, in line with what the method already reports for an enabled index mid-build. Outside a build both cases behave as before.

The obvious alternative is to rebuild immediately when the build ends with a pending request. I decide against it because a handler that indirectly invalidates its own index would then loop, or need an arbitrary limit. Dropping the list right at the end is no better: the access that started the build goes on to use m_Idx as soon as EnsureValid returns. So the access in hand is served from the list just built, and EnsureValid drops that list at the start of the next access. No access starts more than one build of its own.

The dirty mark needs care about when it is cleared. I move the reset from the end of the build to just before the event. A mark left over from earlier is settled by the build that is starting, while a mark set during it describes a newer change and must survive. One visible effect is that IsDirty no longer reads true throughout a build merely because the flag was set beforehand. A SetDirty during the build without an Invalidate also stays visible, so a later Invalidate really drops the list.

After such a build the list object still exists, but to the outside it is already dropped. Invalid therefore returns true when a request is pending and no build is running, and IsDirty follows Invalid instead of looking at m_Idx itself, so the two never claim opposite things. During the build Invalid stays false, because the handlers are legitimately working with the list, and IsDirty can still report a fresh mark to Invalidate.

Re-entry from the Capacity setter must leave the new state alone. The early return in InternalCreateIndex comes before the resets, so a handler assigning a size after an invalidation gets its new slots and the pending request is kept. Dropping the list now happens in three places, so I put the three assignments in one small private method; that way the pending flag cannot outlive the list it refers to.

One thing still has to be checked in the data source: whether any handler invalidates the index it is building every single time. Such a handler would now cause a build on each access where it used to cause one. A chain in which building the filter index invalidates the reverse index is harmless, because the second build probably finds the filter index already in place and nothing is invalidated again.

Tests should pin down a handler that throws once: the exception arrives, Invalid is true, Capacity has its former value, and the second access raises CreateIndex and returns correct values. Another should call SetDirty and Invalidate inside the first build, expect false, and count exactly two builds over three accesses. The same with Enabled set to false should let the handler finish filling. A last one should call only SetDirty during the build and expect IsDirty to be true afterwards and Invalidate to return true.

@@ -4,6 +4,10 @@
  * Add. A Capacity change, an out-of-range lookup, or SetDirty followed by Invalidate drops the
  * list, and the next access rebuilds it. While IndexCreationInProgress is set, Add, RemoveAt,
  * Count and ContainsKey skip EnsureValid so handlers can call them, but the indexer throws.
+ * A build that ends with an exception leaves no list behind and puts Capacity back, so the next
+ * access builds again. An Invalidate that arrives during a build is only noted: the handlers
+ * keep their list, the access that started the build is served from it, and the access after
+ * that rebuilds.
  * Enabled comes from an explicit value, else from EnabledHandler, else it is true.
  */
 using System;
@@ -88,6 +92,12 @@
 
 		 private bool m_IsDirty;
 
+		 /// <summary>
+		 /// Gesetzt, wenn Invalidate während des Aufbaus aufgerufen wurde. Die Liste wird dann beim
+		 /// nächsten Zugriff verworfen und neu aufgebaut.
+		 /// </summary>
+		 private bool m_InvalidatePending;
+
 		 public ReferenceIndex(string name)
 		 {
 			 Name = name;
@@ -194,22 +204,38 @@
 			 }
 		 }
 
+		 /// <summary>
+		 /// Wird ausgelöst, wenn der Index aufgebaut werden muss. Bricht ein Handler mit einer Exception
+		 /// ab, wird die Liste verworfen und der nächste Zugriff löst das Ereignis erneut aus.
+		 /// </summary>
 		 public event EventHandler CreateIndex;
 
 		 public bool IsDirty
 		 {
 			 get
 			 {
-				 // A list that was never built, or has already been dropped, never counts as
-				 // dirty.
-				 return Enabled && m_IsDirty && m_Idx != null;
+				 // A list that was never built, has already been dropped, or is due to be
+				 // dropped on the next access, never counts as dirty.
+				 return Enabled && m_IsDirty && !Invalid;
 			 }
 			 protected set { m_IsDirty = value; }
 		 }
 
+		 /// <summary>
+		 /// Gibt an, ob der nächste Zugriff den Index neu aufbaut.
+		 /// </summary>
 		 public bool Invalid
 		 {
-			 get { return m_Idx == null; }
+			 get
+			 {
+				 if (m_Idx == null)
+				 {
+					 return true;
+				 }
+				 // While the build runs, the handlers still work on the list, so a noted
+				 // invalidation only counts once the build is over.
+				 return m_InvalidatePending && !IndexCreationInProgress;
+			 }
 		 }
 
 		 public virtual void SetDirty(IndexInvalidationArgs ia)
@@ -223,16 +249,31 @@
 
 		 public virtual bool Invalidate()
 		 {
-			 var invalidated = false;
-			 // A disabled index always drops its list; an enabled one does so only when dirty and
-			 // not being built. Returns whether the list was dropped.
-			 if (!Enabled || (Enabled && IsDirty && !IndexCreationInProgress))
-			 {
-				 m_Idx = null;
-				 IsDirty = false;
-				 invalidated = true;
-			 }
-			 return invalidated;
+			 // A disabled index always drops its list; an enabled one does so only when dirty.
+			 // Returns whether the list was dropped.
+			 if (Enabled && !IsDirty)
+			 {
+				 return false;
+			 }
+			 // The handlers are still filling the list, whether the index is enabled or not.
+			 // Note the request, so that the next access after the build carries it out.
+			 if (IndexCreationInProgress)
+			 {
+				 m_InvalidatePending = true;
+				 return false;
+			 }
+			 DropIndex();
+			 return true;
+		 }
+
+		 /// <summary>
+		 /// Verwirft die Liste mitsamt allen Vermerken, die sich auf sie beziehen.
+		 /// </summary>
+		 private void DropIndex()
+		 {
+			 m_Idx = null;
+			 IsDirty = false;
+			 m_InvalidatePending = false;
 		 }
 
 		 protected void EnsureValid()
@@ -240,6 +281,12 @@
 			 if (IndexCreationInProgress)
 			 {
 				 throw new InvalidOperationException("Index creation in progress");
+			 }
+			 // The list was invalidated while it was being built. The access that started the
+			 // build has been served, this one needs a new list.
+			 if (m_InvalidatePending)
+			 {
+				 DropIndex();
 			 }
 			 if (m_Idx == null)
 			 {
@@ -251,11 +298,17 @@
 		 {
 			 m_Idx = new List<int>(new int[m_Capacity]);
 			 // Re-entry from the Capacity setter during creation stops after reallocating, so
-			 // CreateIndex is not raised a second time.
+			 // CreateIndex is not raised a second time and an invalidation noted so far is kept.
 			 if (IndexCreationInProgress)
 			 {
 				 return;
 			 }
+			 // Older marks are settled by this build. They are reset before the handlers run, so
+			 // that a mark set during the build survives it.
+			 IsDirty = false;
+			 m_InvalidatePending = false;
+			 var capacityBefore = m_Capacity;
+			 var completed = false;
 			 IndexCreationInProgress = true;
 			 try
 			 {
@@ -263,13 +316,18 @@
 				 {
 					 CreateIndex(this, EventArgs.Empty);
 				 }
+				 completed = true;
 			 }
 			 finally
 			 {
-				 // Both flags are reset even when a handler throws, and any partly filled list
-				 // stays in place.
 				 IndexCreationInProgress = false;
-				 IsDirty = false;
+				 // A handler has thrown: the partly filled list must not pass for a valid one,
+				 // and the next build must not start from the size this one had reached.
+				 if (!completed)
+				 {
+					 DropIndex();
+					 m_Capacity = capacityBefore;
+				 }
 			 }
 		 }
 
